An acquisition part keeps only the first letter of its acquisition purpose, so purposes that share an initial cannot be told apart once the part is read. Make the full purpose text available on the part too, leaving the existing one-letter value unchanged.

When SetPartAttributes reads the Erwerbszweck column, it takes the value into the local zweck, stores zweck.Substring(0,1) and lets the rest go. The short code is useful, but nothing on the part holds the source text. Anyone who wants to show or group by the real purpose has to go back to the feature reader, which must still be on the right row for that.

I don't want to widen Erwerbszweck itself to the full text. It is public and its one-letter form is deliberate, so code elsewhere probably relies on it. A second property, ErwerbszweckText, is the compatible way. I still read the column once, under nameof(Erwerbszweck), because the lookup goes by member name and the layer presumably has no column named after the new property. The full text is stored first with the "?" fallback, and the letter is then cut from it. The fallback is never empty, so Substring(0, 1) is always safe.

With "Strasse" in the column, Erwerbszweck is "S" today and the remainder is lost; afterwards it is still "S" and ErwerbszweckText is "Strasse". A part with "Schutzstreifen" also gives "S" today, indistinguishable from the first, while the new text separates them. An empty or missing value gives "?" now, and will give "?" in both properties.

The parameterless constructor has to set the new default as well, so that a part whose attributes have not been read reports "?" rather than null, and its comment should name all three members. Parcels.cs builds parts that way and calls SetPartAttributes afterwards, so it needs no change. The two properties are independently settable, so assigning Erwerbszweck by hand does not update the text; I accept that, as reading the row is what fills both. Tests should pin the "?" defaults, the pair "S" and "Strasse", and the empty value. Whether any view lists the public properties of a part automatically, and would gain a column, still has to be checked.

@@ -18,13 +18,20 @@
     public string Erwerbszweck { get; set; }
 
     /// <summary>
+    /// The complete purpose as read from the layer, for example "Strasse" where Erwerbszweck
+    /// holds only "S". SetPartAttributes fills both from the same column.
+    /// </summary>
+    public string ErwerbszweckText { get; set; }
+
+    /// <summary>
     /// The base Parcel constructor gets only null and false arguments here. The "?" values mark
-    /// Erwerbsart and Erwerbszweck as unknown until attributes are read.
+    /// Erwerbsart, Erwerbszweck and ErwerbszweckText as unknown until attributes are read.
     /// </summary>
     public LaPart() : base(null,null,false,null,null,false)
     {
         Erwerbsart = "?";
         Erwerbszweck = "?";
+        ErwerbszweckText = "?";
     }
 
     public void SetPartAttributes(MgFeatureReader featureReader, List<string> AllProperties)
@@ -50,8 +57,11 @@
         // keeps only the first character, so "Strasse" becomes "S".
         Erwerbsart = Layers.ReadProperty(featureReader, Layers.GetPropertyName(AllProperties, nameof(Erwerbsart)));
         FeatId = Layers.ReadProperty(featureReader, Layers.GetPropertyName(AllProperties, nameof(FeatId)));
-        // An empty or missing value falls back to "?".
-        Erwerbszweck = Layers.ReadProperty(featureReader, Layers.GetPropertyName(AllProperties, nameof(Erwerbszweck))) is { Length: > 0 } zweck ? zweck.Substring(0,1) : "?";
+        // The column is named after Erwerbszweck, so the full text is looked up under that name too.
+        // An empty or missing value falls back to "?", which leaves at least one character for the
+        // short form.
+        ErwerbszweckText = Layers.ReadProperty(featureReader, Layers.GetPropertyName(AllProperties, nameof(Erwerbszweck))) is { Length: > 0 } zweck ? zweck : "?";
+        Erwerbszweck = ErwerbszweckText.Substring(0,1);
         GE_Teilflaeche = Layers.ReadProperty(featureReader, Layers.GetPropertyName(AllProperties, nameof(GE_Teilflaeche)));
     }
     /// <summary>
